Graphs attached to the channel graph controller drift out of step with it. A graph added after the model already holds data stays empty until the next model change. A legend setting made before any graph is attached is lost. Setting the legend fails for any graph that is not also a network graph. Calling UpdateGraph on the controller does nothing. Adding the same graph twice makes it receive every call twice.

Every attached graph should match the controller as soon as it joins and stay matched. A model change made before an application model is bound should push the earliest date as the minimum time instead of failing.

The controller is a fan-out: it holds a list of IChannelGraph instances and forwards each IChannelGraph call to every one of them. It also subscribes to the ChannelModel so that ModelChanged pushes the current graph items and minimum time through UpdateGraphs, and ModelReset clears the data. That is fine for graphs that are present when the model changes. It falls short in several places, and they share one cause: the controller keeps no notion of its own state. It only relays calls at the moment they happen.

The first gap is in AddGraph, which only appends to _graphs. A graph that joins after the model already has items, and after the application model is bound, shows nothing until the model next raises ModelChanged. Suppose a model holds three channels and its application model's MinTime is some time T. A bar graph attached now receives no call at all. With the new behaviour, AddGraph calls UpdateGraph on that one graph with the model's GraphItems and T straight away, so it matches the graphs that were already attached.

The second gap is the legend. The getter returns the first graph's DisplayLegend, or false when the list is empty. The setter only writes to the graphs that exist at that moment. If DisplayLegend is set to true while no graphs are attached, reading it back gives false, and a graph added later keeps its own default. I want the controller to remember the last value set through it. I store it as a nullable bool, null until someone sets it. A newly attached graph is given the value only when one has been set. Forcing false onto a graph whose own default is true would change what existing setups show. The getter keeps its rule that the first attached graph decides. With no graphs attached it returns the remembered value, or false as before when nothing was set.

The setter has a real defect as well. It iterates with foreach (INetworkGraph graph in _graphs). Because the list is typed as IChannelGraph, C# inserts an explicit cast for each element. A graph that implements IChannelGraph but not INetworkGraph therefore throws InvalidCastException as soon as the legend is set. The getter already reads DisplayLegend through IChannelGraph, so the property exists on that interface. The setter only needs to loop over IChannelGraph.

The third gap is the controller's own UpdateGraph. Its body is empty, so a caller that treats the controller as one IChannelGraph and pushes an explicit channel list and minimum time gets nothing on any graph. Every other IChannelGraph member on this class fans out. This one should too, passing channelList and minTime to each graph in the order the graphs were added.

The fourth point is duplicates. The field comment admits that a graph added twice gets every call twice and that Remove drops only its first entry. Adding graph g twice today leaves _graphs with two entries. ClearData then calls g.ClearData twice, and one RemoveGraph(g) still leaves g attached. That is almost never intended. With the sync on join it would be worse, because a second AddGraph would replay the state again. AddGraph will return early when the list already contains the graph. Each graph is then held once, and one RemoveGraph detaches it fully. The field comment has to say so rather than describe the old behaviour.

Then there is the minimum time. UpdateGraphs computes it as (null != _model) ? _model.ApplicationModel.MinTime : DateTime.MinValue. That null check is in the wrong place. _model has already been dereferenced on the line above for GraphItems, and the constructor subscribes to it, so _model is never null here. The member that can be null is ApplicationModel. The builder that owns this controller sets Model.ApplicationModel to null when it tears down. If that assignment or anything after it raises ModelChanged, and it probably can, UpdateGraphs throws a NullReferenceException from the event handler.

I move the time lookup into a small private helper. It returns DateTime.MinValue when either _model or ApplicationModel is null, and MinTime otherwise. UpdateGraphs and the new join sync both use it, so they agree. For a bound model with MinTime T, the helper gives T exactly as before. For an unbound model, ModelChanged now hands every graph the current items with DateTime.MinValue instead of failing. The task names this as a visible difference.

For the join sync I considered simply calling UpdateGraphs from AddGraph. That would push the state again to every graph already attached, which is redundant work and may cause repaints. So a private SyncGraph applies the state to the one new graph only.

SyncGraph does two things. It applies the remembered legend if one exists. Then, only when ApplicationModel is non-null, it calls UpdateGraph on that graph with GraphItems and the helper's minimum time, skipping the call if GraphItems is null. Before the model is bound there is nothing meaningful to show, so skipping is safer than pushing an empty state. The builder attaches its bar graph before it assigns the application model, so at that point the sync probably does nothing beyond the legend. The assignment that follows presumably raises ModelChanged and fills the graph as it does today, so that path keeps its present order of calls.

Some edge cases. The duplicate check uses List.Contains, which relies on the graph's Equals. For ordinary form controls that is reference equality, which is the right meaning here. RemoveGraph needs no code change; it now detaches the only entry. I will document that a removed graph keeps whatever it last showed, because the controller does not clear it. ClearChannels, ClearData, AddToGraph and RemoveFromGraph are unchanged. The event handlers in the constructor are unchanged and still never detached, as their comment says. The file header should say that a late joiner is brought in step and that each graph is held once. It currently only says calls reach graphs in the order they were added.

What callers see. Constructing the controller with a model and calling AddGraph, RemoveGraph and Model works as before. A graph added once behaves identically except that it may get one extra UpdateGraph and a legend call when it joins. Reading DisplayLegend with graphs attached returns the same value. A second AddGraph of the same graph no longer duplicates it. The controller's UpdateGraph now reaches the graphs. Legend changes no longer throw for channel-only graphs.

A test should pin down these behaviours. Use a fake IChannelGraph that records its calls. Attaching it to a controller whose model is bound with items and MinTime T should record exactly one UpdateGraph with those items and T. Setting DisplayLegend to true with no graphs attached and then attaching the fake should leave the fake's legend true and make the controller read true. Setting the legend with a graph that implements only IChannelGraph should not throw. Attaching the same fake twice and calling ClearData should record one ClearData, and one RemoveGraph should leave no graph attached. Calling UpdateGraph on the controller should forward the given list and time unchanged. Raising ModelChanged while ApplicationModel is null should deliver DateTime.MinValue rather than throw.

@@ -3,7 +3,9 @@
  * ChannelModel. The constructor subscribes to the model, so a model change pushes the current
  * graph items and minimum time to every graph, and a model reset clears every graph's data. Graphs
  * join and leave through AddGraph and RemoveGraph, and calls reach them in the order they were
- * added.
+ * added. A graph that joins late is brought in step at once: it gets the last legend setting made
+ * through the controller and, once the model is bound, the current graph items and minimum time.
+ * Each graph is held once, however often it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// The capacity is only a starting size. A graph added twice gets every call twice, and
-        /// Remove drops only its first entry.
+        /// The capacity is only a starting size. Each graph is held once; adding a graph that is
+        /// already attached does nothing.
         /// </summary>
         List<IChannelGraph> _graphs = new List<IChannelGraph>(2);
         private ChannelModel _model = null;
+        /// <summary>
+        /// The last legend setting made through this controller, or null while none has been made.
+        /// Graphs that join later are given this setting.
+        /// </summary>
+        private bool? _displayLegend = null;
         #endregion Private Fields
 
         /// <summary>
@@ -46,11 +53,23 @@
 
         #endregion Public Propertys
 
+        /// <summary>
+        /// Attaches a graph and brings it in step with the controller: it gets the last legend
+        /// setting made here and, once the model is bound to an application model, the current
+        /// graph items and minimum time. A graph that is already attached is left as it is.
+        /// </summary>
         public void AddGraph(IChannelGraph graph)
         {
+            if (_graphs.Contains(graph))
+                return;
+
             _graphs.Add(graph);
+            SyncGraph(graph);
         }
 
+        /// <summary>
+        /// Detaches a graph. The graph keeps whatever it last showed; it is not cleared.
+        /// </summary>
         public void RemoveGraph(IChannelGraph graph)
         {
             _graphs.Remove(graph);
@@ -63,18 +82,20 @@
             get
             {
                 // With several graphs attached, only the first one decides the value that is read.
+                // With none attached, the last value set here is returned.
                 if (_graphs.Count > 0)
                 {
                     return _graphs[0].DisplayLegend;
                 }
                 else
                 {
-                    return false;
+                    return _displayLegend ?? false;
                 }
             }
             set
             {
-                foreach (INetworkGraph graph in _graphs)
+                _displayLegend = value;
+                foreach (IChannelGraph graph in _graphs)
                     graph.DisplayLegend = value;
             }
         }
@@ -98,7 +119,8 @@
 
         public void UpdateGraph(IList<Channel> channelList, DateTime minTime)
         {
-            
+            foreach (IChannelGraph graph in _graphs)
+                graph.UpdateGraph(channelList, minTime);
         }
 
         public void ClearChannels()
@@ -122,9 +144,37 @@
         {
             // The same list instance is handed to every graph, so each graph sees the same items.
             IList<Channel> graphItems = _model.GraphItems;
-            DateTime minTime = (null != _model) ? _model.ApplicationModel.MinTime : DateTime.MinValue;
+            DateTime minTime = CurrentMinTime();
             foreach (IChannelGraph graph in _graphs)
                 graph.UpdateGraph(graphItems, minTime);
+        }
+
+        /// <summary>
+        /// Gives a newly attached graph the state the other graphs already have.
+        /// </summary>
+        private void SyncGraph(IChannelGraph graph)
+        {
+            if (_displayLegend.HasValue)
+                graph.DisplayLegend = _displayLegend.Value;
+
+            // Before the model is bound to an application model there is nothing to show yet.
+            if (null == _model.ApplicationModel)
+                return;
+
+            IList<Channel> graphItems = _model.GraphItems;
+            if (null != graphItems)
+                graph.UpdateGraph(graphItems, CurrentMinTime());
+        }
+
+        /// <summary>
+        /// The minimum time of the bound application model, or DateTime.MinValue while none is bound.
+        /// </summary>
+        private DateTime CurrentMinTime()
+        {
+            if (null == _model || null == _model.ApplicationModel)
+                return DateTime.MinValue;
+
+            return _model.ApplicationModel.MinTime;
         }
 
         #endregion
